A player who copies a folder's path from Explorer gets it in double quotes, and choosing the game folder with that text fails with a message asking for a local folder, though the folder is local. Such a pasted path should work like the plain one, with every existing restriction still applied.

ValidateRoot only strips outer whitespace from the choice before testing it. Explorer's "Copy as path" puts double quotes around the path, so the trimmed text starts with a quote instead of a drive letter, and Path.IsPathFullyQualified returns false. The player is then told "Выберите папку на локальном диске.", which is misleading, because the folder is on a local disk and only the quotes are in the way.

I want to clean the text once, ahead of all the checks, and let the checks and GetFullPath work on the cleaned value. The present code calls choice.Trim() separately in each of those places, so handling quotes at only one of them would let the tests and the resolved root disagree. Doing it in ValidateRoot rather than in the launcher's folder service also keeps the rule with the other path rules, and ValidateSelected gets it for free. I remove just one matching outer pair: a Windows path can't contain a double quote, so no choice that is accepted today changes meaning, and a lone quote is still a typing mistake that should be refused.

With "D:\Games\Client" typed including its quotes, the present lines throw the ArgumentException above; the new ones return D:\Games\Client. The unquoted D:\Games\Client gives the same root before and after. A quoted network path such as "\\server\share\Client" must still be refused, and it is, because the \\ test sees the text after the quotes are gone. A pair of quotes with nothing or only spaces between them becomes empty and meets the whitespace check. A null choice has to keep ending in the same ArgumentException, so the cleaning step turns null into an empty string.

Tests should pin the quoted path with spaces outside and inside the quotes, the quoted network path, the empty pair, a single unmatched quote, and a quoted drive root, which should still get the message about needing a separate folder. The returned root is never wrapped in quotes, so callers that compare it or build paths from it need no change.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// A game folder the player chose: a full local path with a parent folder, neither the
-    /// launcher folder nor inside or around it, and not in a developer workspace.
+    /// launcher folder nor inside or around it, and not in a developer workspace. The choice may
+    /// be in double quotes, as Explorer copies a path; the result never is.
     /// </summary>
     public static string ValidateRoot(string choice, string launcherRoot)
     {
-        if (string.IsNullOrWhiteSpace(choice) || !Path.IsPathFullyQualified(choice.Trim()) || choice.Trim().StartsWith(@"\\", StringComparison.Ordinal))
+        string path = WithoutQuotes(choice);
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || path.StartsWith(@"\\", StringComparison.Ordinal))
             throw new ArgumentException("Выберите папку на локальном диске.");
-        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(choice.Trim()));
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         string launcher = Path.TrimEndingDirectorySeparator(Path.GetFullPath(launcherRoot));
         // The journal and backups sit beside the folder, so a drive root can't hold a game.
         if (Path.GetDirectoryName(root) is null)
@@ -77,6 +79,16 @@
                 item.Attributes |= FileAttributes.Hidden;
     }
 
+    /// <summary>
+    /// The chosen path without outer spaces and one surrounding pair of double quotes; a quote
+    /// can't be part of a Windows path. Empty when nothing was chosen.
+    /// </summary>
+    private static string WithoutQuotes(string? choice)
+    {
+        string path = choice?.Trim() ?? "";
+        return path.Length >= 2 && path[0] == '"' && path[^1] == '"' ? path[1..^1].Trim() : path;
+    }
+
     private static bool Inside(string path, string folder)
         => path.Equals(folder, StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
